The editor window shows the record's items and the common items as two trees, but there is no way to look an item up by name. With many items the user has to expand branches and scroll until the right one turns up. The toolbar should offer a find field: Enter or a button goes to the next item of the front tree whose text contains what was typed, ignoring case, and starts over after the last one. The item found must be brought into view and stay marked in either tree while focus is elsewhere. If nothing matches, the toolbar says so. Finding only selects; double-click works as before.

The window's layout gives the user a document, a toolbar and a dock panel holding two trees: the record's items in FormValue202 and the common items in commonItemTree. The toolbar carries exactly three entries today, saveButton, saveAsTemplateButton and closeButton, and none of them has anything to do with the trees. The only thing either tree reacts to in these lines is a double-click on a node, so the user has to find the node by eye first.

That is fine for a handful of nodes and poor for a long tree. The nodes are built at run time, by BuildTree for the record's items and by LoadItemTree for the common ones, so their number depends on the data and not on this layout. An item inside a collapsed branch cannot be seen at all until somebody guesses which parent to open.

I want a find field on the toolbar rather than a filter over the tree. A filter has to take nodes out and put them back, and it would have to know how the two builders fill the trees and what they attach to each node. A search that only moves the selection leaves the nodes and their order alone, and the double-click handlers keep receiving the same nodes as before.

One field for both trees seems better to me than a field above each. The trees share treePanels, so its ActiveChild tells which of them the user is looking at. When that is commonItemPanel the search goes through commonItemTree, and in every other case it goes through FormValue202. A second box, button and message per panel would double the controls for the same result.

The search itself is short. I collect the nodes of the tree in display order, each parent before its children, and start with the one after the selected node. The position wraps with a remainder, so every node is examined once and the selected one comes last. If nothing is selected, looking up null in the list gives -1, the start becomes 0, and the search begins at the top.

Take a tree with a root 基本信息 and two children, 检查时间 and 检查地点, nothing selected, and the user looking for 检查. Today the toolbar has no place to type that, so the root has to be opened by hand. With the new code the list has three entries and the start is 0; entry 0 does not contain the text and entry 1, 检查时间, does, so it is selected and its parent opens. A second Enter starts at 2 and lands on 检查地点. A third starts at 3, wraps to 0, passes the root and returns to 检查时间.

Now take the text 照片 in the same tree. All three entries are examined, none contains it, and the method returns null. The toolbar then shows 未找到 and the selection stays where it was, so a mistyped word does not lose the user's place. An empty tree behaves the same way: the loop body never runs, so the remainder by zero is never computed.

The selection has to be visible for any of this to help. A Windows Forms tree hides its selection while it lacks focus, because HideSelection is true by default, and during a search the focus is in the text box. Neither tree sets that property at present, so the found node would be selected without any mark. I set HideSelection to false on both. The side effect is that a node selected by hand also stays marked once the user goes back to the document, which I think is welcome but should be stated openly.

Moving the focus into the tree would also show the selection, but then the next Enter would go to the tree and not to the search, and stepping through several matches would mean clicking back into the box each time. Keeping the focus in the box makes repeated Enter the natural way forward, and the button does the same for someone using the mouse.

Enter in a single-line text box makes the system beep, so the key handler suppresses the key press once it has recognised Enter. All other keys return early and reach the box untouched. I deliberately claim no shortcut such as Ctrl+F, since the document control probably has its own use for it and this layout should not take it away.

Blank input needs a rule, because every node contains the empty string and the search would simply step through the tree. I trim the text and, if nothing is left, clear the message and stop. Changing the text also clears the message, so 未找到 never stands beside a word that has not been searched yet. Switching panels does not clear it; the message stays until the next search or the next keystroke, which I accept as minor.

There is one limit in choosing the tree by ActiveChild. If the user drags the common items out of the shared panel, they are probably no longer its active child, and the field then searches the record's items. The normal arrangement works, and the fallback is the tree that belongs to the open record, so I leave it at that. Matching uses an ordinal comparison that ignores case, which keeps Chinese text exact and lets Latin abbreviations match in either case.

The handlers touch only controls that this layout creates, so I keep them next to it. The window is opened with a source key, a document id and a record id by several edit forms, and nothing about that construction changes. The class summary says what the toolbar is for, so it has to mention finding an item as well. It remains to be checked that the rest of the class does not react to a change of selection in either tree, since a search now causes one from code.

A test should fill a tree with a few nested nodes and pin down the order of matches, the wrap after the last one, a hit in a collapsed branch, and a sole match that is already selected being found again. It should also check that a miss leaves the selection alone and shows the message, that blank text moves nothing, and that with the common items in front only their tree changes its selection.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// The editor window's layout: the document in the DCSoft writer, a toolbar to save, save as a
-    /// template or close, a dock panel with the record's item tree and the common items, and a
-    /// status bar with the caret position.
+    /// template, close or find a tree item, a dock panel with the record's item tree and the
+    /// common items, and a status bar with the caret position.
     /// </summary>
     internal partial class ItemTreeForm
     {
@@ -18,6 +18,11 @@
         private System.Windows.Forms.ToolStripButton saveButton;
         private System.Windows.Forms.ToolStripButton saveAsTemplateButton;
         private System.Windows.Forms.ToolStripButton closeButton;
+        private System.Windows.Forms.ToolStripSeparator findItemSeparator;
+        private System.Windows.Forms.ToolStripLabel findItemLabel;
+        private System.Windows.Forms.ToolStripTextBox findItemBox;
+        private System.Windows.Forms.ToolStripButton findNextItemButton;
+        private System.Windows.Forms.ToolStripLabel findItemResult;
         private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
         private System.Windows.Forms.StatusStrip statusStrip;
 
@@ -35,6 +40,11 @@
             this.saveButton = new System.Windows.Forms.ToolStripButton();
             this.saveAsTemplateButton = new System.Windows.Forms.ToolStripButton();
             this.closeButton = new System.Windows.Forms.ToolStripButton();
+            this.findItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.findItemLabel = new System.Windows.Forms.ToolStripLabel();
+            this.findItemBox = new System.Windows.Forms.ToolStripTextBox();
+            this.findNextItemButton = new System.Windows.Forms.ToolStripButton();
+            this.findItemResult = new System.Windows.Forms.ToolStripLabel();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.PositionLog = new System.Windows.Forms.ToolStripStatusLabel();
             this.ReadOnlyFlag = new System.Windows.Forms.ToolStripStatusLabel();
@@ -94,7 +104,7 @@
             //
             // toolStrip
             //
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveButton, this.saveAsTemplateButton, this.closeButton });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveButton, this.saveAsTemplateButton, this.closeButton, this.findItemSeparator, this.findItemLabel, this.findItemBox, this.findNextItemButton, this.findItemResult });
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(1000, 25);
@@ -120,6 +130,33 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.Text = "关闭";
             this.closeButton.Click += new System.EventHandler(this.OnCloseButtonClicked);
+            //
+            // findItemSeparator
+            //
+            this.findItemSeparator.Name = "findItemSeparator";
+            //
+            // findItemLabel
+            //
+            this.findItemLabel.Name = "findItemLabel";
+            this.findItemLabel.Text = "查找项目";
+            //
+            // findItemBox: the text to find in the tree in front
+            //
+            this.findItemBox.Name = "findItemBox";
+            this.findItemBox.Size = new System.Drawing.Size(160, 25);
+            this.findItemBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindItemBoxKeyDown);
+            this.findItemBox.TextChanged += new System.EventHandler(this.OnFindItemBoxTextChanged);
+            //
+            // findNextItemButton
+            //
+            this.findNextItemButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.findNextItemButton.Name = "findNextItemButton";
+            this.findNextItemButton.Text = "查找下一个";
+            this.findNextItemButton.Click += new System.EventHandler(this.OnFindNextItemClicked);
+            //
+            // findItemResult: empty unless the last search found nothing
+            //
+            this.findItemResult.Name = "findItemResult";
             //
             // statusStrip
             //
@@ -174,6 +211,7 @@
             // FormValue202: the record's items, built by BuildTree
             //
             this.FormValue202.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FormValue202.HideSelection = false;
             this.FormValue202.Name = "FormValue202";
             this.FormValue202.TabIndex = 0;
             this.FormValue202.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnItemTreeNodeMouseClick);
@@ -194,6 +232,7 @@
             // commonItemTree: the common items, built by LoadItemTree
             //
             this.commonItemTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.commonItemTree.HideSelection = false;
             this.commonItemTree.Name = "commonItemTree";
             this.commonItemTree.TabIndex = 0;
             this.commonItemTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnAddItemClick);
@@ -224,5 +263,85 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void OnFindItemBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // a single-line text box beeps on Enter otherwise
+            e.SuppressKeyPress = true;
+            this.FindNextItem();
+        }
+
+        private void OnFindItemBoxTextChanged(object sender, System.EventArgs e)
+        {
+            this.findItemResult.Text = string.Empty;
+        }
+
+        private void OnFindNextItemClicked(object sender, System.EventArgs e)
+        {
+            this.FindNextItem();
+        }
+
+        /// <summary>
+        /// Selects the next item that contains the text of the find box, in the tree in front.
+        /// </summary>
+        private void FindNextItem()
+        {
+            this.findItemResult.Text = string.Empty;
+            string text = this.findItemBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            bool commonItemsInFront = this.treePanels.ActiveChild == this.commonItemPanel;
+            System.Windows.Forms.TreeView tree = commonItemsInFront ? this.commonItemTree : this.FormValue202;
+            System.Windows.Forms.TreeNode match = FindNodeAfterSelection(tree, text);
+            if (match == null)
+            {
+                this.findItemResult.Text = "未找到";
+                return;
+            }
+
+            tree.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The first node after the selected one whose text contains the given text, going on from
+        /// the top after the last node; the selected node comes last. Null if there is none.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode FindNodeAfterSelection(System.Windows.Forms.TreeView tree, string text)
+        {
+            var nodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            CollectNodes(tree.Nodes, nodes);
+
+            // without a selection IndexOf gives -1 and the search starts at the top
+            int start = nodes.IndexOf(tree.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                System.Windows.Forms.TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Adds the nodes in display order, each parent before its children.</summary>
+        private static void CollectNodes(System.Windows.Forms.TreeNodeCollection source, System.Collections.Generic.List<System.Windows.Forms.TreeNode> target)
+        {
+            foreach (System.Windows.Forms.TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
     }
 }
